The jade hairpin recipe repeats its item key, its commodity and its amount by hand in several places, and its comments ask maintainers to keep the copies matched. Each fact should be stated once, so they cannot drift apart, with the resulting definition unchanged.

The jade hairpin method writes medieval_jewellery_head_jade_hairpin three times in code: in Dependencies behind "item:", as the product's key, and in the product's Compatibility text behind an "@". The input likewise holds 15 and "jade" as arguments, then again inside "15 grams of jade". Nothing ties these literals together, so the summary and the body comment both have to tell the reader to change them in pairs. Someone who raises the amount to 18 and misses the text gets an input of 18 described as "15 grams of jade", and the compiler has no objection.

I want the key, the commodity and the amount as local constants at the head of the method, with the dependency and both Compatibility texts built from them. Locals suit this better than a shared builder for similar recipes: the facts belong to this one recipe, and a builder would be a wider change than this method needs. I leave StableKey as a literal. It depends on the name and category, which are a separate pairing, so the comment still has to warn about that one.

The output has to stay identical. With grams at 15 and commodity at "jade", the interpolated text is "15 grams of jade", exactly as now. The dependency comes out as "item:medieval_jewellery_head_jade_hairpin" and the product text as "1x a jade hairpin (@medieval_jewellery_head_jade_hairpin)", the same characters as today. After the change, setting grams to 18 gives both an input of 18 and "18 grams of jade". An int constant converts wherever the literal 15 did, so the input constructor call is unaffected.

Both comments become wrong once the copies are gone, so they need rewording along with the code. The method keeps its name and signature, and the recipe tests that call the small clay inkwell method are not touched by this. A useful test would pin the dependency, the input amount with its text, and the product key with its text for this recipe.

@@ -14,15 +14,19 @@
 {
     /// <summary>
     /// Builds the recipe that turns 15 of the "jade" commodity into one item keyed
-    /// medieval_jewellery_head_jade_hairpin. The amount 15 also appears inside the input's
-    /// Compatibility text as "15 grams of jade", so changing the number means changing both. The
+    /// medieval_jewellery_head_jade_hairpin. The input's Compatibility text, "15 grams of jade",
+    /// is built from the amount and commodity declared at the top of the method. The
     /// lacquered bamboo hair comb recipe uses the same amount of its own commodity.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeJadeHairpin()
     {
-        // The StableKey is the Category, a slash, then the Name, and the only Dependencies entry
-        // is "item:" plus the product's item key. Keep both in step if the name or the product key
-        // changes. The three phase durations are 30, 45 and 45, adding up to 120 in whatever unit
+        const string productKey = "medieval_jewellery_head_jade_hairpin";
+        const string commodity = "jade";
+        const int grams = 15;
+
+        // The StableKey is the Category, a slash, then the Name, so keep those in step if the name
+        // changes. The only Dependencies entry is "item:" plus productKey, the key the product
+        // uses. The three phase durations are 30, 45 and 45, adding up to 120 in whatever unit
         // CatalogueRecipePhase uses. FailPhase is 3, and the third phase is the only one whose two
         // echo texts differ: its second text describes a botched finish and a spoiled assembly.
         return new CatalogueRecipeDefinition
@@ -31,7 +35,7 @@
             StableKey: "Jewellery and Devotional Goods/make jade hairpin",
             Module: "crafts",
             EraAdmissions: ["earlymodern", "medieval", "renaissance"],
-            Dependencies: ["item:medieval_jewellery_head_jade_hairpin"],
+            Dependencies: [$"item:{productKey}"],
             OwnershipPolicy: ItemSeederOwnershipPolicy.ExcludeFromJewellery,
             Readiness: CatalogueReadiness.ReadyForNormalProcessing,
             Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
@@ -66,13 +70,13 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             },
             Inputs = new[] {
-                new CatalogueCommodityRecipeInput(15, "jade") { Compatibility = new CatalogueImportProjection("15 grams of jade"), QualityWeight = 1 }
-            },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
-            },
-            Products = new[] {
-                new CatalogueItemRecipeProduct("medieval_jewellery_head_jade_hairpin", 1, null) { Compatibility = new CatalogueImportProjection("1x a jade hairpin (@medieval_jewellery_head_jade_hairpin)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}"), QualityWeight = 1 }
+            },
+            Tools = new[] {
+                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
+            },
+            Products = new[] {
+                new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x a jade hairpin (@{productKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null }
             },
             FailProducts = []
         };
